The two-factor cell in the people list can show more than one state icon in the same spot. When a person has two of the strong, code and weak flags set, the icons are painted over each other and become an unreadable smudge. They can also all appear together while a cell has no person behind it. At most one icon should ever be visible. If several flags are set, weak should win over code, and code over strong, so the icon agrees with the dimmed label. Cells with a single flag must look as they do today.

The two-factor cell puts three icons into one 16x16 Panel, and a Panel gives every child the same area. Each icon's IsVisible is bound to one flag of its own: TwoFactorStrong, TwoFactorCode or TwoFactorWeak. Nothing relates the three bindings to each other, so the cell only looks right if the data context keeps the flags mutually exclusive. The comment above the Panel even admits that several true flags make the icons draw over each other.

Take a row where TwoFactorStrong and TwoFactorCode are both true and TwoFactorWeak is false. Today the shield with the check mark and the phone are both visible, and since these are outline glyphs with transparent gaps, the phone does not cover the shield and the two merge. With strong and weak true, a checked shield and a crossed-out shield lie on top of each other, which reads as neither state. Even if the view model normally sets one flag at a time, it probably raises its property changes one after another, so a passing overlap is possible during an update.

There is a second way into the same picture. Visual.IsVisible defaults to true in Avalonia, and the present binding gives no fallback. When the flag cannot be resolved, for instance because the cell has no data context at that moment, the binding yields no value and the property falls back to that default. All three icons are then shown at once. A cell with nothing to report should show no icon at all.

The flags need a ranking, and the code already suggests one. The idle icon is added last, so it is painted on top, with the pending icon beneath it and the OK icon at the bottom. The label also takes the "faint" class whenever TwoFactorWeak is true, whatever the other flags say. Ranking weak first, then code, then strong keeps the icon that is topmost today and matches the label. It also errs on the careful side, because a row with mixed flags is never drawn as better protected than its weakest flag says.

To express this, each icon names its own flag plus the flags that outrank it. The OK icon lists TwoFactorCode and TwoFactorWeak, the pending icon lists TwoFactorWeak, and the idle icon lists none. BuildStatusIcon takes those as a trailing params array and binds IsVisible to a MultiBinding that combines the own flag with the negation of each outranking one through BoolConverters.And. The "!" path syntax is already used for the label's "muted" class, so it brings in no new idiom. The only new import is Avalonia.Data.Converters.

Every part of the MultiBinding carries a FallbackValue of false. It matters on each part and not only on the whole, because the And converter may pass over values that are not booleans, and a conjunction over nothing is true. With the fallback on the parts, a missing data context hands the converter real false values and every icon stays hidden. The negated parts need false as well, not true: an unresolved outranking flag should not count as permission to show the icon.

I considered a single MaterialIcon whose Kind and Foreground change with the state. That rules out overlap by construction, but the foreground comes from a DynamicResourceExtension per brush key, and choosing between three dynamic resources from a converter would lose the simple link to the theme. Making the flags exclusive in the view model is the other route, but then this cell would still rely on an unwritten promise, and the case without a data context would remain. Keeping three icons and fixing their visibility is the smaller step.

Running the examples through the new bindings: with strong and code true and weak false, the OK icon gets true and not-true, so it is hidden; the pending icon gets true and not-false, so it is visible; the idle icon is hidden. With strong and weak true, only the idle icon remains, next to a faint label. With strong alone, the OK icon gets three true values and shows as it does now. With no flag set, none shows, also as now.

Callers are unaffected. BuildTwoFactorCell still takes no arguments and returns a Control, which is what the TwoFactorCell template method relies on, and BuildStatusIcon is private. The label's own bindings stay put; only the comment above them gains a word on why the ranking starts with weak, so nobody reorders one without the other.

A test should build the cell, walk through all eight flag combinations and check that at most one icon is visible and that it belongs to the highest-ranked true flag. It should also clear the data context and expect no visible icon, and flip a flag on a live row to confirm that the visibility follows the change.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -42,13 +43,19 @@
         };
         panel.Bind(ToolTip.TipProperty, new Binding("TwoFactorTooltip"));
 
-        // All three icons sit in one 16x16 Panel, so they overlap in the same spot. Which one
-        // shows depends only on its visibility binding, and if several flags are true at once they
-        // draw over each other, with the last added on top.
+        // All three icons sit in one 16x16 Panel, so they share the same spot and at most one may
+        // be visible. The flags rank weak, code, strong: each icon names the flags that outrank
+        // its own and stays hidden while any of them is true. A row with mixed flags is therefore
+        // never drawn as better protected than its weakest flag says.
         var icons = new Panel { Width = 16, Height = 16 };
-        icons.Children.Add(BuildStatusIcon(OkIconKind, "OkBrush", "TwoFactorStrong"));
-        icons.Children.Add(BuildStatusIcon(PendingIconKind, "TealBrightBrush", "TwoFactorCode"));
-        icons.Children.Add(BuildStatusIcon(IdleIconKind, "FaintBrush", "TwoFactorWeak"));
+        icons.Children.Add(BuildStatusIcon(
+            OkIconKind, "OkBrush", "TwoFactorStrong",
+            "TwoFactorCode", "TwoFactorWeak"));
+        icons.Children.Add(BuildStatusIcon(
+            PendingIconKind, "TealBrightBrush", "TwoFactorCode",
+            "TwoFactorWeak"));
+        icons.Children.Add(BuildStatusIcon(
+            IdleIconKind, "FaintBrush", "TwoFactorWeak"));
         panel.Children.Add(icons);
 
         var label = new TextBlock
@@ -58,7 +65,8 @@
             TextWrapping = TextWrapping.NoWrap,
         };
         // Both classes are bound to TwoFactorWeak and its negation, so exactly one of them applies
-        // at any time.
+        // at any time. TwoFactorWeak also ranks first among the icons, so a faint label always
+        // stands next to the idle icon.
         label.BindClass("muted", new Binding("!TwoFactorWeak"), null);
         label.BindClass("faint", new Binding("TwoFactorWeak"), null);
         label.Bind(TextBlock.TextProperty, new Binding("TwoFactorLabel"));
@@ -67,7 +75,15 @@
         return panel;
     }
 
-    private static MaterialIcon BuildStatusIcon(MaterialIconKind kind, string brushKey, string visibilityPath)
+    /// <summary>
+    /// One state icon. It shows while the flag at <paramref name="visibilityPath"/> is true and
+    /// none of the flags at <paramref name="outrankingPaths"/> is.
+    /// </summary>
+    private static MaterialIcon BuildStatusIcon(
+        MaterialIconKind kind,
+        string brushKey,
+        string visibilityPath,
+        params string[] outrankingPaths)
     {
         var icon = new MaterialIcon
         {
@@ -78,11 +94,28 @@
         // A dynamic resource keeps the foreground tied to the key, so a theme change that replaces
         // the brush also recolours the icon.
         icon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(brushKey));
-        // The icon shows only while the named boolean property is true. The fixed 16x16 parent
-        // keeps the cell width the same whichever icon is visible.
-        icon.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        // The fixed 16x16 parent keeps the cell width the same whichever icon is visible.
+        icon.Bind(Visual.IsVisibleProperty, BuildRankedVisibility(visibilityPath, outrankingPaths));
         return icon;
     }
+
+    /// <summary>Combines a flag with the negation of every flag that outranks it.</summary>
+    private static MultiBinding BuildRankedVisibility(string visibilityPath, string[] outrankingPaths)
+    {
+        var visibility = new MultiBinding { Converter = BoolConverters.And };
+        visibility.Bindings.Add(BuildFlagBinding(visibilityPath));
+        foreach (var path in outrankingPaths)
+        {
+            visibility.Bindings.Add(BuildFlagBinding("!" + path));
+        }
+
+        return visibility;
+    }
+
+    // IsVisible defaults to true, so a flag that cannot be resolved, as in a cell without a data
+    // context, has to count as false or every icon would show at once.
+    private static Binding BuildFlagBinding(string path)
+        => new Binding(path) { FallbackValue = false };
 
     /// <summary>Plain text cell with a tooltip.</summary>
     internal static Control BuildTextCell()
